The marketplace wallet exposes only a single net balance. A user whose server balance is 500 with a deficit of 120 sees 380, and nothing in the wallet explains the gap. Pending coins are stored on refresh, but the wallet offers no way to read them.

Let callers read the pending coins and the deficit from the wallet next to the existing balance. A deficit that is not known yet must be distinguishable from no deficit. Resetting the wallet should also clear the pending coins and forget the deficit. The balance itself must keep its present value.

The wallet receives up to three figures from the server, namely balance, deficit and pending, but it exposes only one of them. UpdateBalance subtracts the deficit from the balance and writes the net result to the currency store under "craft_coins", and Balance reads that entry back. The deficit lives only in the pattern variable deficitCoins, so it is lost as soon as the subtraction is done. The pending figure does reach the store, under "craft_coins_pending", but the wallet has no member that returns it. A screen that wants it has to know the store and the key.

This matters because the net figure cannot be explained on its own. Take a response with a balance of 500, a deficit of 120 and 40 pending coins. Today Balance returns 380, the value 40 sits in the store, and the value 120 is gone. With the new members, Balance still returns 380, PendingBalance returns 40 and Deficit returns 120. A wallet screen can then show how 380 comes about without sending a second request.

PendingBalance follows the pattern that Balance already sets: it reads the currency store each time and keeps no copy. The key is now needed for reading, for the write after a refresh and for the reset, so I give it one private constant. The "craft_coins" literals stay as they are, because replacing them would not serve this purpose.

For the deficit I have two choices: a third entry in the currency store, or a property on the wallet. A new entry would survive a restart, but it would also put a new currency id into the user's data, and I would have to check whether the store and its other consumers accept an id they do not know. A property with a private setter avoids that question. The cost is that the deficit is unknown after a restart until the first successful refresh.

That cost is why Deficit is an int? and not an int. After a restart, Balance may return a stored 380 that already has 120 taken off. A plain int would report 0 at that point and claim that there is no deficit, which is wrong. Null says that the wallet does not know yet, and a caller can hide the line until a refresh has filled it in.

A response that has a balance but no usable deficit is a different case. The present code subtracts nothing there, so a balance of 500 is stored as 500. The new code sets Deficit to 0 in that case, which is exactly what was subtracted. The rule is that Deficit always describes the subtraction made by the last successful refresh. If the server sends a deficit that is not a boxed int, it is still ignored as before, and Deficit reports 0 in line with the stored balance.

I set Deficit immediately before the "craft_coins" entry is written. The currency store probably informs other code when a value changes, although that still has to be checked. If it does so synchronously, a listener that reads the wallet then finds the deficit belonging to the new balance and not the one from the previous refresh. The arithmetic is unchanged: balanceCoins minus the deficit gives the same number as the old running newBalance variable, including a negative one such as -70 for a balance of 50 with a deficit of 120.

When the request fails with a status of 400 or above, the stored values are left alone, and Deficit has to behave the same way. The assignment sits inside the branch that has found a valid balance, so a failed request or a payload without a balance changes neither figure. Pending coins keep their present rule as well: they are written only if the payload contains them. PendingBalance can therefore return an older value, and I say so in its comment, because treating a missing field as 0 would be a guess about the server.

ResetBalance needs attention because it sets only "craft_coins" to 0 today. Once pending coins are readable on the wallet, a reset from 380 with 40 pending would give a Balance of 0 next to a PendingBalance of 40. I therefore clear the pending entry too and set Deficit back to null, since no server figure stands behind it any more. The cleared pending entry is the one change to existing behaviour. The controller that owns the wallet awaits UpdateBalance without using its result, and that method keeps its signature and return value.

Tests should pin down the 500, 120 and 40 case, a payload without a deficit giving 0, and a fresh wallet giving null. They should also check that a failed refresh after a good one keeps 380 and 120, and that a reset leaves 0, 0 and null.

@@ -1,9 +1,11 @@
 /*
  * Keeps the locally stored marketplace coin balance in step with the server and exposes it as
- * Balance. UpdateBalance checks account linking, then fetches the wallet and writes the balance
- * and pending values into the user's currency store, which Balance reads back.
- * ShowInsufficientFunds and ResetBalance only touch that same stored currency, so each method
- * returns or changes the cached value and not a fresh server figure.
+ * Balance, next to the pending coins as PendingBalance and the deficit already taken off Balance
+ * as Deficit. UpdateBalance checks account linking, then fetches the wallet and writes the
+ * balance and pending values into the user's currency store, which Balance and PendingBalance
+ * read back. Deficit is held in memory only and is null until a refresh has succeeded.
+ * ShowInsufficientFunds and ResetBalance send no wallet request, so they return or change the
+ * cached values and not a fresh server figure.
  */
 using System;
 using Cysharp.Text;
@@ -17,6 +19,19 @@
     public class MarketplaceWallet
     {
         public int Balance => GARRAREX.Services.User.Currency.GetValue("craft_coins");
+
+        // Coins that the server reports as pending. They are stored separately and are never added
+        // to Balance here. A refresh whose response has no pending value leaves the older one in
+        // place.
+        public int PendingBalance => GARRAREX.Services.User.Currency.GetValue(PendingCurrency);
+
+        // The deficit that the last successful refresh took off the stored balance, or 0 if there
+        // was none. Null means that the deficit is not known, because no refresh has succeeded
+        // since this wallet was created or last reset. The stored balance may still be net of a
+        // deficit in that case.
+        public int? Deficit { get; private set; }
+
+        private const string PendingCurrency = "craft_coins_pending";
         
         private const int HttpErrorRange = 400;
 
@@ -40,8 +55,8 @@
 
             await request.UniTask;
 
-            // Any status of 400 or above counts as a failure, so the stored values are left
-            // untouched and the old balance is returned below.
+            // Any status of 400 or above counts as a failure, so the stored values and Deficit are
+            // left untouched and the old balance is returned below.
             if (request.StatusCode >= HttpErrorRange)
             {
                 LogService.LogError(ZString.Concat("Marketplace Wallet refresh failed: ", request.StatusCode));
@@ -54,19 +69,24 @@
                 // 380.
                 if (responseData.TryGetValue("balance", out var balanceObj) && balanceObj is int balanceCoins)
                 {
-                    var newBalance = balanceCoins;
+                    // Without a usable deficit in the response nothing is taken off, which is a
+                    // known deficit of 0 and not an unknown one.
+                    var newDeficit = 0;
                     if (responseData.TryGetValue("deficit", out var deficitObj) && deficitObj is int deficitCoins)
                     {
-                        newBalance -= deficitCoins;
+                        newDeficit = deficitCoins;
                     }
 
-                    GARRAREX.Services.User.Currency.Update("craft_coins", newBalance);
+                    // Deficit is set before the store is written, so that any code reacting to the
+                    // new balance reads the deficit that belongs to it.
+                    Deficit = newDeficit;
+                    GARRAREX.Services.User.Currency.Update("craft_coins", balanceCoins - newDeficit);
                     
                     // Pending coins are written only when a balance was also present in the
                     // response.
                     if (responseData.TryGetValue("pending", out var pendingObj) && pendingObj is int pendingCoins)
                     {
-                        GARRAREX.Services.User.Currency.Update("craft_coins_pending", pendingCoins);
+                        GARRAREX.Services.User.Currency.Update(PendingCurrency, pendingCoins);
                     }
                 }
                 else
@@ -103,7 +123,11 @@
 
         public void ResetBalance()
         {
+            // The deficit goes back to unknown and not to 0, because no server figure stands behind
+            // it after a reset.
+            Deficit = null;
             GARRAREX.Services.User.Currency.Update("craft_coins", 0);
+            GARRAREX.Services.User.Currency.Update(PendingCurrency, 0);
         }
     }
 }
